The question step after entering a new care location always opens with nothing selected. When the controller builds it again, for example after the user steps back from a later screen, the answer they gave is lost and has to be picked again. There is also no simple way for a binding or the controller to read the current answer as yes, no or not yet answered. The step should accept an earlier answer and show it selected, expose the current answer, and stay compatible with the existing way it is created.

Today the view model holds two SelectorItemViewModel entries, Option 1 and Option 2, and selection lives only in each item's Selected flag. The constructor takes the cancel action, the step2bNext callback, the child's name and the EditFlow, sets YesNoQuestion and does nothing else with the options. Both start unselected, so every new instance opens with no answer, and Step2bNextCommandCanExecute returns false until the user taps something.

The controller creates the page with new NewStep2bViewModel(Cancel, Step2bNext, _lastKinderopvang.VolledigeNaam, _flow), so each visit probably gets a fresh instance. The controller knows what step2bNext received the last time, because that callback is how the answer leaves this class, but it has no way to give that answer back. That gap is what I want to close: the step should be able to start with an earlier answer already selected.

The second half of the same need is reading the answer. The only place that turns the selection into a meaning is inside Step2bNextCommand, which passes SelectorOptions[0].Selected to the callback. Nothing else exposes "yes", "no" or "not answered yet". A nullable bool property, which I call SelectedAnswer, gives exactly those three states and uses the same mapping the next command already uses: true when the first item is selected, false when some other item is selected, null when none is.

I add an optional trailing parameter, bool? previousAnswer = null, to the constructor. The existing four-argument call still compiles and behaves as today, because null means nothing is selected, which is the current starting state. I prefer an optional parameter to a second constructor, since the two would differ by one assignment, and to a public setter call from the controller after construction, because then the page could briefly be bound with nothing selected.

The constructor assigns SelectedAnswer = previousAnswer after YesNoQuestion is set. It goes through the property and not through SelectionChangedCommand on purpose. That command records an Analytics.TrackEvent("RadioButtons", "StopNaEinddatumDefinitief?", e.Naam) outside the GaatNaarBasisschool flow, and restoring an earlier answer is not a fresh choice by the user, so it must not produce an extra analytics event. That keeps the analytics output unchanged.

The getter returns null when SelectorOptions.Any(x => x.Selected) is false and otherwise returns SelectorOptions[0].Selected. This is the same expression Step2bNextCommand passes to the callback, so while something is selected, SelectedAnswer always equals what the callback would get. I leave Step2bNextCommand and its CanExecute as they are. Rewriting them in terms of the new property would give the same results in every normal case, but it would quietly change behaviour at the edges, such as executing on an empty list, and that is not part of this task. I only update the comment above the callback so it says the value equals SelectedAnswer.

The setter first compares with the current value and returns when nothing changes, like the other setters here. Otherwise it clears every item, as the tap handler does, and then selects the first item for true or the first item after it for false. For null it leaves everything cleared, so the property can also reset the question. SelectorOptions is a settable list and could in principle hold fewer than two items, so I look the item up with FirstOrDefault and Skip(1).FirstOrDefault and only set Selected when the item exists. With a one-item list, setting false leaves nothing selected and SelectedAnswer stays null, which is honest about what the list can express. Afterwards it raises change notifications for SelectedAnswer and Step2bNextCommand, because the command getter builds a new Command whose CanExecute depends on the selection. Bindings to Selected on the items probably update through the item's own property notification, as they already must for taps to show up.

Two other places must keep SelectedAnswer in step. The tap handler in SelectionChangedCommand changes the selection, so after e.Selected = true it also raises OnPropertyChanged(nameof(SelectedAnswer)). The SelectorOptions setter replaces the whole list, and the derived answer then comes from the new items, so it raises the notification there too. I extend the comment in that setter so it explains why the new notification is there. I do not carry the old answer over to a replacement list, because the caller who supplies a list also decides what is selected in it.

The comment on _selectorOptions says the order of the list decides what the callback receives. Now it also decides what a restored answer selects, so I add that. The class header comment describes the whole view model and would leave out the new behaviour, so I add a sentence about the optional earlier answer and the exposed current answer.

A first example uses the default list. Constructed without a previous answer, both items are unselected and SelectedAnswer is null. CanExecute is false, exactly as today. If the user taps Option 2, Option 2 becomes selected, SelectedAnswer becomes false, and next calls step2bNext(false), the same as today plus one extra notification.

A second example passes previousAnswer true. Today that argument cannot be passed at all. With the new lines, Option 1 starts with Selected true and Option 2 false, SelectedAnswer is true, CanExecute is true right away, and pressing next without touching anything calls step2bNext(true). No analytics event is recorded during construction. If the user then taps Option 2, analytics records the tap as usual, Option 1 is cleared, and the callback receives false.

Tests should pin several cases. The default constructor gives null and a command that cannot execute. Passing true or false selects Option 1 or Option 2 respectively, with exactly one item selected. Setting SelectedAnswer to null clears both items. After any tap, SelectedAnswer equals the value the next command passes to the callback. Setting the property to its current value raises no notification. Replacing SelectorOptions with a list whose second item is selected makes SelectedAnswer report false. Restoring an answer through the constructor must not call the analytics tracker, which is worth checking if the tracker can be substituted in tests. The controller can start passing the last value it got in Step2bNext later; that is a separate change, and until then its current call keeps today's behaviour.

@@ -4,7 +4,8 @@
  * fixed resource string is used. Choosing an option clears the others, so at most one stays
  * selected. The next command is executable once an option is selected, and it tells the step2bNext
  * callback whether the first option is the chosen one. Cancel forwards to the supplied cancel
- * action.
+ * action. An earlier answer can be passed in so that the question opens with that option already
+ * selected, and the current answer is exposed as a nullable value (null while nothing is chosen).
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The next command reports true only for the first item (Option 1), so the order of this
-        /// list decides what the callback receives.
+        /// list decides what the callback receives and which item a restored answer selects.
         /// </summary>
         List<SelectorItemViewModel> _selectorOptions = new List<SelectorItemViewModel>
         {
@@ -35,13 +36,17 @@
             new SelectorItemViewModel { Naam = Resources.Resources.KN002, Option = 2 }
         };
 
-        public NewStep2bViewModel(Action cancel, Action<bool> step2bNext, string naam, EditFlow flow)
+        public NewStep2bViewModel(Action cancel, Action<bool> step2bNext, string naam, EditFlow flow, bool? previousAnswer = null)
         {
             _cancel = cancel;
             _step2bNext = step2bNext;
             _naam = naam;
             _flow = flow;
             YesNoQuestion = _flow == EditFlow.GaatNaarBasisschool ? string.Format(Resources.Resources.LA146, _naam) : Resources.Resources.LA145;
+
+            // Restoring an earlier answer goes through the property rather than the command, so no
+            // analytics event is recorded for a choice the user did not make on this visit.
+            SelectedAnswer = previousAnswer;
         }
 
         public List<SelectorItemViewModel> SelectorOptions
@@ -55,14 +60,59 @@
                 }
                 _selectorOptions = value;
                 // Each command getter builds a new Command, so these notifications make bindings
-                // pick up commands that work on the new list.
+                // pick up commands that work on the new list. The answer is derived from the items,
+                // so it is announced as well.
                 OnPropertyChanged(nameof(SelectionChangedCommand));
                 OnPropertyChanged(nameof(Step2bNextCommand));
                 OnPropertyChanged(nameof(SelectorOptions));
+                OnPropertyChanged(nameof(SelectedAnswer));
             }
         }
 
         public string Title => Resources.Resources.LA139;
+
+        /// <summary>
+        /// The answer as the next command reports it: true when the first option is selected,
+        /// false when another option is selected and null while nothing is selected yet.
+        /// </summary>
+        public bool? SelectedAnswer
+        {
+            get
+            {
+                if (!SelectorOptions.Any(x => x.Selected))
+                {
+                    return null;
+                }
+                return SelectorOptions[0].Selected;
+            }
+            set
+            {
+                if (SelectedAnswer == value)
+                {
+                    return;
+                }
+
+                SelectorOptions.ForEach(x => x.Selected = false);
+
+                SelectorItemViewModel item = null;
+                if (value == true)
+                {
+                    item = SelectorOptions.FirstOrDefault();
+                }
+                else if (value == false)
+                {
+                    item = SelectorOptions.Skip(1).FirstOrDefault();
+                }
+
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+
+                OnPropertyChanged(nameof(SelectedAnswer));
+                OnPropertyChanged(nameof(Step2bNextCommand));
+            }
+        }
 
         private string _yesNoQuestion;
         public string YesNoQuestion
@@ -96,6 +146,7 @@
                     // behaviour; tapping the selected item again leaves it selected.
                     SelectorOptions.ForEach(x => x.Selected = false);
                     e.Selected = true;
+                    OnPropertyChanged(nameof(SelectedAnswer));
                     OnPropertyChanged(nameof(Step2bNextCommand));
                 });
             }
@@ -119,7 +170,7 @@
                 return new Command(obj =>
                 {
                     // True when the first option is selected, false otherwise; CanExecute requires
-                    // some option to be selected.
+                    // some option to be selected, so the value equals SelectedAnswer.
                     _step2bNext.Invoke(SelectorOptions[0].Selected);
                 },
                 Step2bNextCommandCanExecute);
